A customizable report's relative date interval can be read from the market database, and so can the list of available interval names, but nothing here lets a caller change the interval a report uses. Callers who want to switch a report need their own SQL, with nothing to stop a misspelt name or a wrong report code.

Please make it possible to set a report's date interval by name. Names should match the available list regardless of letter case and be stored in the list's spelling. An unknown name or a missing report should write nothing and return failure with a readable message. Existing reads must behave as they do now.

The class already covers half of this job. GetReportDateIntervalName takes a report code and returns what the [Интервал дат] column of [Настраиваемые отчеты] holds, and another method returns the list of relative interval names. Together they are enough to show a user the current choice and the alternatives, yet the only statement here touching that column is a SELECT. Anyone who wants to act on the choice has to write the UPDATE elsewhere and repeat the table and column names.

The write itself is one statement, so the question is what it should guarantee. A plain UPDATE by report code has two quiet failure modes. A name that is not in the list would be stored as it stands, and whatever interprets the interval later would probably fail far from the cause. A report code that matches no row would update nothing, and the caller would believe the change had been made. I want both refused before anything is written.

For the name, the existing list is the natural authority, so I look the requested name up there instead of hard-coding values. I compare with StringComparison.OrdinalIgnoreCase and keep the list's own spelling, not the caller's. That way differences in letter case do not accumulate in the column, and a screen that later compares the stored name with the list gets an exact match. I do not trim spaces or guess at near matches, because a name that differs in more than case may not be the interval the caller meant. The lookup sits in a small private method beside the list, and the comparison needs the System namespace imported.

For the report, the scalar query that already backs the getter can answer whether the row exists. As the comment in the getter says, no matching row gives a null scalar, whereas a NULL column value gives an empty string through ToString, so it is not a null reference. Testing the raw result against null therefore separates a missing report from one whose interval has never been set, and the second must be allowed through. Judging by the number of affected rows would be the other option, but that depends on what the ExecuteNonQuery helper returns, which I would have to check first.

On reporting failure, the header describes the filter procedures as having a success result and a message on failure, and the tests call them as a boolean with an out message. I follow that shape, with null as the message on success. Throwing would be less fitting, since a stale name picked in a screen is an ordinary outcome. The two messages are composed here and include the offending name or code, and the header gains a sentence so that it also describes this operation.

Take report 42 and a list that contains "Текущий месяц". Today the getter can tell me what report 42 uses, and that is all. With the new method, passing "текущий МЕСЯЦ" for 42 stores "Текущий месяц" and returns true with a null message. Passing "Текущий месец" returns false with "Неизвестный относительный интервал дат: 'Текущий месец'." and runs no UPDATE. A valid name with code -5, assuming no such report exists, returns false with "Отчет с кодом -5 не найден."

A null name matches no entry, since the list holds strings, so it ends in the unknown-name message with empty quotes. An empty name is accepted only if the list itself contains one, so this does not become a hidden way to clear the interval. The checks and the UPDATE are separate commands, so a report deleted between them would still be reported as changed. I accept that narrow window instead of introducing a transaction. The connection must be open on entry, because the list and the scalar are read first.

A test should set an interval in different letter case and read back the list's spelling through GetReportDateIntervalName. It should also confirm that an unknown name leaves the earlier value in place, that a missing report code gives false with a message, and that a report whose interval is NULL can be given one. The getter's query and result stay exactly as they are, so existing readers are unaffected.

@@ -4,7 +4,10 @@
  * queries substitute a numeric code into a {0} placeholder, and each returns the first column of
  * the first row as a string. The two filter procedures share one pattern. The procedure's RETURN
  * code decides success, and on failure the message comes from a 300-character output parameter.
+ * Changing a report's date interval also returns success with a message, but the checks and the
+ * message texts are made here.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -23,6 +26,8 @@
         const string ИМЯ_ПОЛЬЗОВАТЕЛЯ_ПО_КОДУ_CommandText_P1 = @"SELECT [Имя пользователя] FROM [Пользователи] (NOLOCK) WHERE [Код пользователя]={0}";
 
         const string ИНТЕРВАЛ_ДАТ_В_ОТЧЕТЕ_CommandText_P1 = @"Select [Настраиваемые отчеты].[Интервал дат] From [Настраиваемые отчеты]  WITH (NOLOCK) Where [Код отчета]={0}";
+
+        const string ИЗМЕНЕНИЕ_ИНТЕРВАЛА_ДАТ_В_ОТЧЕТЕ_CommandText = "UPDATE [Настраиваемые отчеты] SET [Интервал дат]=@dateIntervalName WHERE [Код отчета]=@reportId";
 
         public const string СПИСОК_СТАТУСОВ_ДОКУМЕНТА_РАСХОД_CommandText = "EXEC RS_Список_статусов_документа @Код_типа_операции = 2";
 
@@ -59,6 +64,15 @@
         }
 
         /// <summary>
+        /// Поиск наименования в списке без учета регистра; null, если его там нет.
+        /// </summary>
+        private static string FindRelativeDateIntervalName(SqlConnection sqlCnn, string dateIntervalName)
+        {
+            return GetRelativeDateIntervalNamesList(sqlCnn)
+                .Find(name => string.Equals(name, dateIntervalName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Получение относительного интервала в отчете настраиваемых отчетов.
         /// </summary>
         /// <param name="sqlCnn">Открытое соединение с MS SQL сервером.</param>
@@ -69,6 +83,41 @@
             // If no report row matches, the scalar is null and ToString throws
             // NullReferenceException; a NULL column value yields an empty string instead.
             return sqlCnn.ExecuteScalarFmt(ИНТЕРВАЛ_ДАТ_В_ОТЧЕТЕ_CommandText_P1, кодОтчета).ToString();
+        }
+
+        /// <summary>
+        /// Изменение относительного интервала в отчете настраиваемых отчетов.
+        /// </summary>
+        /// <param name="sqlCnn">Открытое соединение с MS SQL сервером.</param>
+        /// <returns>false и текст причины в message, если интервал или отчет не найден.</returns>
+        public static bool UpdateReportDateIntervalName(SqlConnection sqlCnn, long кодОтчета, string dateIntervalName,
+            out string message)
+        {
+            // The spelling from the list is stored, not the caller's.
+            var knownName = FindRelativeDateIntervalName(sqlCnn, dateIntervalName);
+            if (knownName == null)
+            {
+                message = string.Format("Неизвестный относительный интервал дат: '{0}'.", dateIntervalName);
+                return false;
+            }
+
+            // Only a missing row gives a null scalar; a NULL interval is not null here and may be set.
+            if (sqlCnn.ExecuteScalarFmt(ИНТЕРВАЛ_ДАТ_В_ОТЧЕТЕ_CommandText_P1, кодОтчета) == null)
+            {
+                message = string.Format("Отчет с кодом {0} не найден.", кодОтчета);
+                return false;
+            }
+
+            sqlCnn.ExecuteNonQuery(ИЗМЕНЕНИЕ_ИНТЕРВАЛА_ДАТ_В_ОТЧЕТЕ_CommandText,
+                new[]
+                {
+                    new SqlParameter("@dateIntervalName", knownName),
+                    new SqlParameter("@reportId", кодОтчета)
+                });
+
+            message = null;
+
+            return true;
         }
 
         public static string GetUserNameById(this SqlConnection sqlCnn, int marketUserId)
